The configuration page shows every input it defines, whether or not the current game provides the setting behind it. When the shared settings collection has no entry for an ID, the matching control is never bound but stays fully editable. Users can then change values that, as far as this page is concerned, are wired to nothing, and they get no sign that the option does not apply. After Setup, controls without a matching setting should be visibly disabled, and controls that do have one should be enabled. This should stay correct if Setup runs again.

Today Setup walks the settings from AppStateSingleton.Instance().Settings and uses a switch on setting.ID to hand each known ID to its control through setting.Setup. The switch decides only which controls get bound. It never looks at the controls the loop did not reach. If the collection has no setting with ID 105, for example, the case for _shakeFrequencyMovementInput never runs. That control keeps whatever state the XAML gave it, which is probably plain enabled.

That is the gap. The collection is shared app state and differs per game. The comments already say this page only takes the IDs it has controls for, and that other IDs such as 12 or 13 belong to another page. The reverse case is not handled: a control on this page whose ID is absent from the collection. Such a control is probably still clickable and editable. Nothing in this file connects it to a setting, so whatever the user types there is most likely never stored or sent anywhere.

What I want is a single pass after the loop. Every control that belongs to a setting ID gets IsEnabled set to true if its setting was bound during this Setup call, and false if it was not. Doing it as an assignment in both directions, and not only disabling, matters for a second call to Setup after the collection has changed. A control disabled on the first call because its setting was missing becomes usable again once the setting is present.

To do that pass I need, next to the switch, a map from setting ID to control. I considered folding this into the switch itself, by having each case remember which control it bound and then enabling exactly that one. That still leaves me unable to reach the controls whose case never ran, which are exactly the ones I need to disable. So a separate map is needed either way.

Could that map replace the switch entirely? I considered it. The trouble is that setting.Setup is called with controls of clearly different kinds: checkboxes, combo-like device and key selectors, and numeric inputs. It is probably overloaded per control type, and overloads are chosen at compile time. A dictionary typed to a common base such as UIElement would make every call resolve against that base type, which very likely does not exist as an overload. The switch therefore stays as the place where binding happens. The map serves only the enable pass. It holds UIElement values, which is enough for IsEnabled, and on a custom input control the flag also reaches its children.

The map has to be built after InitializeComponent, because before that the XAML-named fields are null. The constructor is the natural place for it, since the class doc already says those controls exist only after construction. I fill a Dictionary<int, UIElement> there with the same 22 IDs the switch handles: 0 through 7, 14, 17, 22, 23, 25, 26, and 101 through 108. Each ID maps to the same field the switch passes for that ID. The cost is that the ID list now exists in two places. I say so in the comment on the field, so that anyone adding a case knows to add the map entry too.

Inside Setup I collect the IDs that were actually bound in a HashSet<int>. After the switch, I add setting.ID to the set only if the map knows it. That is equivalent to "one of the explicit cases ran" and avoids putting an extra statement in every case. IDs that fall through to default, such as 12 or 13, are therefore never recorded. They also never touch the enable pass, because they are not keys in the map.

Here is one example. Suppose a game's collection holds settings 0 through 7, 14 and 17, and nothing from 101 to 108. Under the present lines, those ten controls are bound. The seven interpolation and shake inputs for 102 to 108, plus the mouse sensitivity input for 101 and the remaining unmatched controls, stay enabled with no setting behind them. Under the new lines the same ten are bound and enabled. _mouseSensitivityFactorInput, the three interpolation inputs, the four shake inputs, and the controls for 22, 23, 25 and 26 are all set to IsEnabled false.

A second example: a collection with every one of the 22 IDs plus ID 12. Both old and new code bind all 22 and leave 12 to the misc adjustments page. The new pass sets all 22 controls enabled, so nothing visible changes for a game that supports everything.

A few edge cases. If the same ID appears twice in the collection, the switch calls Setup on the control twice, exactly as it does now. The set simply holds the ID once. If the collection is empty, every mapped control ends up disabled. That is the honest state, because none of them is connected. One change a user could notice is that a control marked disabled in XAML would now be enabled whenever its setting is present. I believe that is probably not the case for any of these inputs, but it has to be checked. The notifications checkbox is not a setting and is not in the map, so its state and its CheckedChanged handler are untouched.

The new code needs System.Collections.Generic for Dictionary and HashSet. UIElement already comes from System.Windows, which the file imports. No member that other files might use is renamed. Setup keeps its signature and still binds exactly the same controls for the same IDs, in the same order the collection yields them. The header comment and the constructor's doc comment need extending so they describe the map and the enable pass. The default-case comment stays accurate as it is.

A test should pin down three things. Every ID handled by the switch has an entry in the map pointing at the same control, which guards against the two lists drifting apart. After Setup with a partial collection, exactly the controls whose IDs are missing report IsEnabled false. Calling Setup a second time with a fuller collection turns those controls back on. A test with an ID only the default branch sees, such as 13, should confirm that no control on this page changes state because of it.

@@ -4,7 +4,11 @@
  * held by the app state singleton and gives each one whose ID this page knows to its matching
  * control. It relies on the XAML-named controls that the constructor creates, so it must run after
  * construction.
+ * After binding, every control this page owns is enabled only when the shared settings hold a
+ * setting with its ID; controls for settings the current game doesn't provide are disabled, so the
+ * user can't edit values nothing reads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IGCSClient.Classes;
@@ -17,11 +21,43 @@
     public partial class ConfigurationPage : UserControl {
 
         /// <summary>
+        /// The control this page owns for each setting ID. It must list the same IDs and controls
+        /// as the switch in Setup: the switch does the binding (Setup is resolved per control type),
+        /// this map is used to enable or disable the controls afterwards.
+        /// </summary>
+        private Dictionary<int, UIElement> _controlPerSettingID;
+
+        /// <summary>
         /// InitializeComponent creates the named input controls from the XAML, so Setup can only
-        /// bind settings after this constructor has run.
+        /// bind settings after this constructor has run. The control per setting ID map is built
+        /// here for the same reason.
         /// </summary>
         public ConfigurationPage() {
             InitializeComponent();
+            _controlPerSettingID = new Dictionary<int, UIElement>() {
+                { 0, this._fastMovementInput },
+                { 1, this._slowMovementInput },
+                { 2, this._upMovementInput },
+                { 3, this._movementSpeedInput },
+                { 4, this._cameraControlDeviceInput },
+                { 5, this._rotationSpeedInput },
+                { 6, this._invertYInput },
+                { 7, this._fovSpeedInput },
+                { 101, this._mouseSensitivityFactorInput },
+                { 14, this._consoleKeyInput },
+                { 17, this._blockFocusLostInput },
+                { 102, this._interpolationFactorMovementInput },
+                { 103, this._interpolationFactorRotationInput },
+                { 104, this._interpolationFactorFoVInput },
+                { 22, this._slomoTypeInput },
+                { 23, this._useEngineDefaultForSlomoMinInput },
+                { 26, this._useGameplayStaticsForUWorldIsPausedInput },
+                { 25, this._aspectRatioAxisConstraintInput },
+                { 105, this._shakeFrequencyMovementInput },
+                { 108, this._shakeFrequencyRotationInput },
+                { 106, this._shakeMovementStrengthInput },
+                { 107, this._shakeRotationStrengthInput }
+            };
         }
         
         internal void Setup() {
@@ -29,6 +65,8 @@
             // The settings collection is shared app state that other pages also read; this page
             // takes only the IDs it has controls for.
             var settings = AppStateSingleton.Instance().Settings;
+            // IDs of this page's controls that received a setting during this call.
+            var boundSettingIDs = new HashSet<int>();
             foreach (var setting in settings) {
                 // Cases match by ID value, not position, so their order has no effect; for
                 // example, ID 101 binds the mouse sensitivity control even though it sits between
@@ -129,6 +167,16 @@
                         break;
 
                 }
+                if (_controlPerSettingID.ContainsKey(setting.ID)) {
+                    boundSettingIDs.Add(setting.ID);
+                }
+            }
+
+            // A control whose setting isn't in the shared collection edits a value nothing reads,
+            // so disable it. Enabled is set both ways so a later Setup call with more settings
+            // turns such controls back on.
+            foreach (var pair in _controlPerSettingID) {
+                pair.Value.IsEnabled = boundSettingIDs.Contains(pair.Key);
             }
 
         }
